The search box gives no sign of what happened after a search. When nothing matches, when several entities match and no list is offered, or when the user cancels the pick, the control just sits there. The user cannot tell a miss apart from a search that never ran. The background should show the outcome: one colour for no match, another for several matches left unresolved, and back to the normal colour once an entity is found or the text is edited. Both feedback colours should be settable per control. The colour the control was configured with must still read back unchanged.

Today `Search` has three outcomes. It may raise `_EntityFound` with the chosen entity. It may find nothing and return. Or it may find several entities and fall through, either because `_OpenSelectForm` is off or because `SelectOne` returned null after a cancelled dialog. The last two look exactly the same to the user: the text stays and the box looks untouched. That also looks exactly like the early return taken when there is no mediator yet. A user pressing Enter cannot tell "no such entity" from "be more specific" from "nothing happened".

The control already has a property named `_InitialBackColor`, and the name suggests a colour the box starts with and returns to. But nothing ever moves it away from that colour, so there is nothing to return from. That is the obvious place to hang the feedback. The control owns its appearance, so painting the outcome into the background fits better than popping message boxes. A message box would also be a second modal window right after the optional pick dialog.

The catch is the current `_InitialBackColor` property. It reads and writes `Properties.Appearance.BackColor` directly. Once a search paints the background red, the getter would report red as the "initial" colour. The search lookup wrapper exposes it as `_SearchBackColor` and reads it back, so that value would drift with every search. So I give the initial colour its own backing field, `initialBackColor`. The setter stores it and still applies it to the appearance at once, as it does now. The getter returns the field.

Before anything sets the field, it holds `Color.Empty`, which is also what an untouched appearance reports, so the default read stays the same. With the designer's value, the getter still gives 255,255,192 after any number of searches.

Two new public colours carry the outcomes. `_NotFoundBackColor` defaults to a light red, 255,192,192. `_SeveralFoundBackColor` defaults to a light orange, 255,224,192. They follow the file's underscore convention for designer-facing properties. I keep them separate rather than using one "failed" colour, because the two cases ask different things of the user: change the text versus narrow the text. A cancelled pick counts as "several found". There were several hits and none was taken, so it gets the same colour as the `_OpenSelectForm`-off case.

When a single entity is found, or the user double-clicks or presses Enter in the list, the background goes back to `initialBackColor`. That clears any red or orange left from an earlier attempt. The colour is applied before `_EntityFound` is invoked. If a handler then clears or rewrites the text, its own changes win.

Resetting on edit is the other half. A red box that stays red while the user retypes would be misleading, so the constructor also subscribes to `EditValueChanged` and restores `initialBackColor` on every change. The early return for empty text, missing mediator or missing assembly leaves the colour alone. Empty text can only come from an edit, which has already reset it. A missing mediator is a setup problem and not a search outcome, and it still raises nothing.

There is one timing issue, because `Search` awaits the repository call while the UI stays live. If the user keeps typing during that await, the text change restores the initial colour. Then the late result would paint red over text that was never searched. To avoid this I capture the text into `searchedText` before the await and pass that same value to `GenericRepositoryImplementation.Search`. At that moment it equals `Text`, so the query is unchanged. I apply a colour only if `Text` still equals it afterwards.

I do not extend that check to the event. Whether a late single hit should still raise `_EntityFound` is a separate question, and the task asks for visual feedback only. Raising the event stays exactly as it is. The pick dialog is modal, so no typing can happen between `SelectOne` and the colour decision.

I considered a busy flag that ignores Enter while a search is running. It would stop overlapping searches from painting out of order. But it would also change when searches run and when events are raised, which this task does not ask for. The text comparison already keeps the colour honest for whatever text is on screen.

Two examples with the designer settings (initial 255,255,192, `_OpenSelectForm` on). The user types "XYZ", presses Enter, and the query returns an empty list. Today nothing is raised and the box stays 255,255,192. With the change, it still raises nothing but turns 255,192,192. Typing one more character brings back 255,255,192.

Second case: "Ab" returns three entities, the list opens, and the user closes it with the window button. Today `SelectOne` gives null and nothing changes on screen. Now the box turns 255,224,192. If the user double-clicks an entry instead, the box stays or returns to 255,255,192, and `_EntityFound` fires with that entity as before. With `_OpenSelectForm` off, the same three hits give the orange colour directly. Today they give nothing.

Both header comments describe the outcomes, so they need a sentence on the colours. The comment at the early return should say the colour is untouched there. A test should pin down several things. The `_InitialBackColor` getter keeps returning the configured value after a miss. Zero hits give `_NotFoundBackColor`, and several hits with `_OpenSelectForm` off give `_SeveralFoundBackColor`. A text change restores the initial colour. A result that arrives after the text has changed leaves the colour alone.

@@ -4,6 +4,9 @@
  * SetMediator, so nothing is searched until SetMediator has been called. Exactly one hit raises
  * _EntityFound. Several hits raise it only if _OpenSelectForm is set and the user picks one in a
  * modal list. No hits, or a cancelled pick, raise nothing.
+ * The outcome also shows in the back colour: no hits paint _NotFoundBackColor, several hits that
+ * end without a pick paint _SeveralFoundBackColor, and a found entity or any change of the text
+ * restores _InitialBackColor.
  */
 using DevExpress.XtraEditors;
 using EltaVik.Interfaces;
@@ -23,7 +26,8 @@
     /// <summary>
     /// Search box for one entity type: Enter or the search button sends the entity's Search query
     /// with the typed text. One match raises _EntityFound; several let the user pick one in a list
-    /// when _OpenSelectForm is set.
+    /// when _OpenSelectForm is set. Misses and unresolved multiple matches colour the background
+    /// until the text is edited.
     /// </summary>
     public class ucSearchEntity : ButtonEdit, IMediatorContainer
     {
@@ -32,6 +36,8 @@
         private IMediator mediator;
         private readonly Assembly logicAssembly;
         private readonly string logicNamespace;
+        // Kept apart from the appearance so that outcome colours never leak into _InitialBackColor.
+        private Color initialBackColor;
 
         public string _EntityEnum { get; set; } = "None";
         public bool _OpenSelectForm { get; set; }
@@ -44,9 +50,24 @@
 
         public Color _InitialBackColor
         {
-            get { return Properties.Appearance.BackColor; }
-            set { Properties.Appearance.BackColor = value; }
+            get { return initialBackColor; }
+            set
+            {
+                initialBackColor = value;
+                Properties.Appearance.BackColor = value;
+            }
         }
+
+        /// <summary>
+        /// Background shown after a search that found no entity.
+        /// </summary>
+        public Color _NotFoundBackColor { get; set; } = Color.FromArgb(255, 192, 192);
+
+        /// <summary>
+        /// Background shown after a search that found several entities and ended without a pick,
+        /// either because _OpenSelectForm is off or because the list was closed without choosing.
+        /// </summary>
+        public Color _SeveralFoundBackColor { get; set; } = Color.FromArgb(255, 224, 192);
 
         public ucSearchEntity(string entityEnum, Assembly logicAssembly, string logicNamespace)
         {
@@ -61,6 +82,8 @@
                 if (e.KeyCode == Keys.Enter)
                     await Search();
             };
+            // Any edit makes the last outcome colour stale, so the initial colour comes back.
+            EditValueChanged += (sender, e) => Properties.Appearance.BackColor = initialBackColor;
         }
 
         /// <summary>
@@ -76,11 +99,12 @@
         private async Task Search()
         {
             // An empty text box, a missing mediator or a missing assembly ends the search
-            // silently, with no event raised.
+            // silently, with no event raised and the back colour left as it is.
             if (mediator == null || logicAssembly == null || string.IsNullOrEmpty(Text))
                 return;
 
-            var result = await GenericRepositoryImplementation.Search(mediator, logicAssembly, logicNamespace, _EntityEnum, Text);
+            string searchedText = Text;
+            var result = await GenericRepositoryImplementation.Search(mediator, logicAssembly, logicNamespace, _EntityEnum, searchedText);
             // A null or non-enumerable result becomes an empty list, and items that do not
             // implement IBaseClass are dropped before counting.
             List<IBaseClass> found = (result as System.Collections.IEnumerable)?.OfType<IBaseClass>().ToList() ?? new List<IBaseClass>();
@@ -91,6 +115,18 @@
                 chosen = found[0];
             else if (found.Count > 1 && _OpenSelectForm)
                 chosen = SelectOne(found);
+
+            // The colour describes the searched text only. If the user typed on while the query
+            // ran, the edit has already restored the initial colour and that stays.
+            if (Text == searchedText)
+            {
+                if (chosen != null)
+                    Properties.Appearance.BackColor = initialBackColor;
+                else if (found.Count == 0)
+                    Properties.Appearance.BackColor = _NotFoundBackColor;
+                else
+                    Properties.Appearance.BackColor = _SeveralFoundBackColor;
+            }
 
             if (chosen != null)
                 _EntityFound?.Invoke(this, new EntityFoundArgs(chosen, chosen.GetBaseClassId()));
